SDA and SCL of an I2C bus normally share one supply voltage, so their decision threshold and hysteresis are usually the same. Today each is set separately per signal, and forgetting one of the four writes leaves the two signals judged at different levels. Please offer an opt-in `CoupleLevels` switch on the I2C settings class. Turning it on should bring SCL to the present SDA levels, and from then on a threshold or hysteresis written for either signal should apply to both. Turning it off leaves the levels alone. It is off by default, and existing callers must see no difference.

The four level setters are fully independent at the moment. Each passes its value to `Core.SetAttributeDouble` with one attribute ID: 380 and 381 for the SDA threshold and hysteresis, 385 and 386 for the same two settings on SCL. Nothing ties the pairs together, so a user who wants one set of levels for the bus has to issue four writes and keep them in step on every later change.

That is an awkward fit for I2C. Both signals are open-drain lines pulled up to what is normally the same supply, so a level that suits one nearly always suits the other. If a script moves the SDA threshold for a lower-voltage bus and forgets SCL, no error comes from these setters. The decoder simply judges clock and data at different voltages, and the result is probably missing or odd frames that are hard to trace back to a setting.

I want a switch, not a combined setter method. A method taking threshold and hysteresis would cover the first configuration, but anyone who later adjusts a single property would be back to uncoupled behaviour. With a switch, the existing properties keep their names and signatures and merely gain a second target while coupling is on. It also keeps the uncommon case, such as a level shifter or different probes per signal, available by leaving it off.

The state lives in a plain private bool. I know of no instrument attribute for this, and inventing an ID next to the existing ones would be a guess about the layer below `Core`. So the flag is local to the object. The protocol object hands out its I2C object through a `??=` property, which means repeated access returns the same instance and the flag survives between calls. An instance made in some other way would carry its own flag, and I accept that.

The class summary says the settings are addressed by attribute IDs 377 to 390. That would no longer be the whole truth with a setting that has no ID, so the summary has to mention the exception. The new property also needs documentation of its own that says what is coupled and what is not, because the behaviour of the four setters now depends on it.

Turning coupling on raises the question of what to do with levels that already differ. Waiting for the next write would leave a switch that says coupled beside two unequal thresholds. I prefer to copy the SDA levels to SCL immediately, as SDA is the first of the two in the class and one direction has to be picked. Both SDA values are read before anything is written, so a failing read leaves SCL untouched. The flag is stored last, so if `Core` throws during the copy, a switch that was off stays off.

Assigning true again while it is already true repeats the copy. That is deliberate: if the levels were changed behind this object's back, for instance at the front panel or by a preset, assigning true once more is the simple way to bring them together. Assigning false writes nothing and only ends the coupling, so the last levels remain on both signals.

Take an SDA threshold of 1.65 with an SCL threshold still at 0.9. Under the present code, writing 0.6 to the SDA threshold sends 0.6 to attribute 380 and nothing else, so SCL is not addressed. With coupling on, the switch first sends 1.65 to 385, and writing 0.6 then goes to 380 and afterwards to 385. With coupling off, the same assignment still produces the single write to 380.

The hysteresis follows the same pattern, and it works from either side. If coupling is on and 0.2 is assigned to the SCL hysteresis, 386 receives 0.2 and then 381 receives 0.2. Today only 386 would. Each setter talks to `Core` directly for the partner signal instead of assigning the partner property, because two coupled setters that assign each other would recurse without end. I also keep the attribute IDs as literals at each call, as the surrounding code does, since a shared helper would need to commit to a parameter type for the ID that the literals currently leave to `Core`.

There is a partial failure to be aware of. The signal named by the property is written first and the partner second. If the second write throws, the exception reaches the caller with the first value already sent. Rolling back would require an extra read before every write and could itself fail, so I leave it; repeating the assignment is enough to recover. No range checks are introduced either, and whatever the lower layer does with an unsuitable value applies to both writes.

One limit concerns reach. The protocol object exposes its I2C settings as `IObvoNoProtocolI2C`, and the new property sits on the public class `ObvoNoProtocolI2C`, so a caller has to cast to that class to use it. Widening the interface is a separate decision, because any other implementation would have to follow. Sources, vertical position and vertical scale stay outside the coupling on purpose: the two signals need different sources, and position and scale concern display only.

A test should record the attribute writes that reach `Core`; whether it can be substituted or needs a simulated session still has to be checked. The cases worth pinning are: with the default, each of the four setters produces exactly one write; switching on copies 380 to 385 and 381 to 386; while on, each setter writes its own attribute first and the partner second, with the same value; a threshold never lands in a hysteresis attribute; switching off writes nothing, and the next assignment goes to one signal again. A failing copy that leaves the switch off is worth a case as well.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// I2C decode settings of one protocol instance, addressed by attribute IDs 377 to 390, with
-    /// lazily created Filter, Trigger and Results.
+    /// lazily created Filter, Trigger and Results. CoupleLevels is the exception: it has no
+    /// attribute ID, is held by this object and acts on the SDA and SCL level attributes.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ObvoNoProtocolI2C : IObvoNoProtocolI2C, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -21,6 +22,44 @@
         private IObvoNoProtocolI2CResults _obvoNoProtocolI2CResults;
 
         /// <summary>
+        /// Backs CoupleLevels. It is never sent to Core.
+        /// </summary>
+        private bool _coupleLevels;
+
+        /// <summary>
+        /// Couples the decision levels of the SDA and SCL signals. While true, a threshold or hysteresis
+        /// written for one signal is also written for the other one. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Setting true copies the present SDA threshold and hysteresis to SCL. Setting false leaves all
+        /// levels as they are. Sources, vertical position and vertical scale are not coupled.
+        /// </remarks>
+        public bool CoupleLevels
+        {
+            // Only writes made through this object are coupled. Levels changed elsewhere, for
+            // example at the instrument, are brought together again by setting true once more.
+            get
+            {
+                return _coupleLevels;
+            }
+            set
+            {
+                if (value)
+                {
+                    // Both reads come first, so a failing read leaves SCL untouched.
+                    double threshold = Core.GetAttributeDouble(this, 380L);
+                    double hysteresis = Core.GetAttributeDouble(this, 381L);
+
+                    Core.SetAttributeDouble(this, 385L, threshold);
+                    Core.SetAttributeDouble(this, 386L, hysteresis);
+                }
+
+                // Stored last, so a failed copy does not switch the coupling on.
+                _coupleLevels = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the control object.
         /// </summary>
         /// <value>The  control object.</value>
@@ -94,6 +133,12 @@
             set
             {
                 Core.SetAttributeDouble(this, 380L, value);
+
+                // With coupled levels, SCLThreshold follows SDAThreshold.
+                if (_coupleLevels)
+                {
+                    Core.SetAttributeDouble(this, 385L, value);
+                }
             }
         }
 
@@ -111,6 +156,12 @@
             set
             {
                 Core.SetAttributeDouble(this, 381L, value);
+
+                // With coupled levels, SCLHysteresis follows SDAHysteresis.
+                if (_coupleLevels)
+                {
+                    Core.SetAttributeDouble(this, 386L, value);
+                }
             }
         }
 
@@ -169,6 +220,13 @@
             set
             {
                 Core.SetAttributeDouble(this, 385L, value);
+
+                // With coupled levels, SDAThreshold follows SCLThreshold. Core is called directly,
+                // because assigning the other property would lead back here.
+                if (_coupleLevels)
+                {
+                    Core.SetAttributeDouble(this, 380L, value);
+                }
             }
         }
 
@@ -184,6 +242,12 @@
             set
             {
                 Core.SetAttributeDouble(this, 386L, value);
+
+                // With coupled levels, SDAHysteresis follows SCLHysteresis.
+                if (_coupleLevels)
+                {
+                    Core.SetAttributeDouble(this, 381L, value);
+                }
             }
         }
 
